When the reply to an ingress policing set is cut short, unpacking it fails with the framework's bare end-of-stream error. Nothing in that error says which message was being read, what it should have contained or how much data had arrived, so an operator cannot tell a truncated 0xCC reply from any other short read. The failure should identify the reply and its message ID, say that the OnuPort could not be read, and give the number of bytes that were available when that is known. Code that already catches the end-of-stream error must keep working, and complete replies must unpack as they do today.

The Unpack override in this class does nothing except forward to base.Unpack. If the reader runs out of data part way through, the EndOfStreamException raised by BinaryReader goes straight up to whoever asked for the reply. Its text is the generic framework wording about reading past the end of the stream. The type that knows it is the set reply with ID 0xCC adds none of that knowledge.

This matters because of how the reply is used. The set request hands a fresh SetOnuPortIngressPolicingResponse to olt.Send in each of its send variants, so the unpacking probably happens deep inside the transport, where many message types share the same path. A stack trace might lead somebody to the right class, but a logged message alone does not. For a set that is awkward, since the device may have applied the policing even though its answer was unreadable.

Unpack is the right place to add the context, because it is the narrowest point that knows both the message and the reader. I catch only EndOfStreamException. Any other exception from the base means something different, and calling it a short reply would mislead. The replacement is again an EndOfStreamException, so a handler written for that type, or for IOException above it, still matches. The original goes in as the inner exception, which keeps the exact read that failed. A new exception type would describe the case no better and could slip past existing handlers.

The byte count has to be taken before base.Unpack runs, because by the time the exception arrives the short read has normally consumed whatever was left. I considered stating the expected size through GetByteLength as well, but that asks the base for a size while the port may be only half populated, and a second failure inside the catch would hide the first. The available count is enough to separate an empty reply from a truncated one.

Take a seekable stream with a single byte left, and assume OnuPort needs more than that. Today the caller gets the framework's generic end-of-stream text. With the change the text reads "The SetOnuPortIngressPolicing reply (message ID 0xCC) ended before its OnuPort could be read; bytes available: 1." If the reader already stands at the end, the same sentence finishes with 0, which points to a reply with no body at all.

Not every stream can report its length. A network stream has CanSeek false, and asking it for Length or Position would throw, turning a good reply into a failure. So the count is nullable, and for such a stream the message says "unknown". A closed reader may have no base stream on some runtimes; that also yields no count, and base.Unpack is left to raise whatever it raises now. A position beyond the end is clamped to 0 so that the message never shows a negative number.

The message ID now appears in two places, the MessageID getter and the error text. I would rather not have a second literal that can drift, so both read one private constant, and the remark about matching the request's ID moves to that constant. The getter still returns 0xCC, which pairing the reply with its request depends on. Nothing about the bytes read from the wire changes, since base.Unpack is still called once with the same reader.

A test should unpack from an empty MemoryStream and check that the exception is an EndOfStreamException, that its text contains 0xCC and a count of 0, and that InnerException is set. A second case should use a stream that cannot seek, once with a complete reply, which must succeed, and once with a short one, which must report "unknown". A complete reply from a MemoryStream should still yield the same OnuPort. Whether the transport passes the exception's text on to its own callers still has to be checked.

@@ -13,14 +13,18 @@
     /// </summary>
     public class SetOnuPortIngressPolicingResponse : GetOnuPortIngressPolicingRequestBase, IMessageResponse, ICloneable, IEquatable<SetOnuPortIngressPolicingResponse>
     {
+        /// <summary>
+        /// Must match the request's ID, so that the reply is paired with its request.
+        /// </summary>
+        private const UInt16 SetReplyMessageID = 0xCC;
+
         public SetOnuPortIngressPolicingResponse()
         {
         }
 
         UInt16 IMessagePart.MessageID
         {
-            // Must match the request's ID, 0xCC, so that the reply is paired with its request.
-            get { return 0xCC;}
+            get { return SetReplyMessageID; }
         }
 
         /// <summary>Compares this SetOnuPortIngressPolicingResponse to another object.</summary>
@@ -42,9 +46,22 @@
             base.Pack(writer);
                     }
 
+        /// <summary>Reads this reply from the given reader.</summary>
+        /// <exception cref="EndOfStreamException">
+        /// The reply ended early. The message names the reply and the bytes that were available.
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
-            base.Unpack(reader);
+            // Taken first, because a failed read uses up whatever was left.
+            var available = GetBytesAvailable(reader);
+            try
+            {
+                base.Unpack(reader);
+            }
+            catch(EndOfStreamException ex)
+            {
+                throw CreateShortReplyException(available, ex);
+            }
         }
 
         /// <summary>Gets the total size of this message, in bytes.</summary>
@@ -71,6 +88,25 @@
             return this.Clone();
         }
 
+        /// <summary>Gets the bytes left to read, or null if the stream cannot tell.</summary>
+        private static Int64? GetBytesAvailable(BinaryReader reader)
+        {
+            var stream = reader.BaseStream;
+            // A closed reader may have no stream; the read itself reports that.
+            if(stream == null || !stream.CanSeek) { return null; }
+            return Math.Max(0L, stream.Length - stream.Position);
+        }
+
+        /// <summary>Describes a reply that ended before its OnuPort was complete.</summary>
+        private static EndOfStreamException CreateShortReplyException(Int64? available, EndOfStreamException inner)
+        {
+            var message = String.Format(
+                "The SetOnuPortIngressPolicing reply (message ID 0x{0:X2}) ended before its OnuPort could be read; bytes available: {1}.",
+                SetReplyMessageID,
+                available.HasValue ? available.Value.ToString() : "unknown");
+            return new EndOfStreamException(message, inner);
+        }
+
         /// <summary>
         /// Builds a Get request for the same port, so the current policing can be read back after a
         /// set.
